Heikin-Ashi bars are hard to read when the pixels run out. At a bar width of one, the code still draws a body, a fill and shadows, which spill into the next column. At any width, a bar with little or no upper wick still gets an upper wick shadow that runs into its body, and falling bars start that shadow on the body's own top edge. A wickless side is what people look for on this chart.

At width one, show a single high-to-low line in the bar's direction colour. Otherwise, draw fills and upper wick shadows only where they have room, clear of the body.

DrawBar has three cases: flat, rising and falling. Each one issues its full set of drawing calls no matter how few pixels the bar covers. The comment at the top of the method says so openly: there is no branch for one-pixel width, and the shadow lines are always drawn. The offsets of one pixel inward for the fill and one pixel outward for the shadows assume that the body and the upper wick are each a few pixels in size. When they are not, start and end coordinates cross.

Width is the clearest case. With BarWidth at 1, the integer half width is 0. Take a rising bar at x 50 with its high on row 95, close on 100, open on 110 and low on 115. The body outline goes from column 50 to column 50, and the fill is asked to go from column 51 to column 49. The right-hand shadow sits in column 51 and the wick shadows do too. So a bar that should own one column paints two, and at that zoom the second column probably belongs to its neighbour. With the new branch the same bar is one line in column 50 from row 95 to row 115, in BullBarPen, and nothing else.

The direction rule in that branch has to match the one the wider cases use. Today a bar whose open and close land on the same row takes the bull pens even if its price fell slightly, because the row comparison comes first. I keep that: equal rows or a rising price use BullBarPen, everything else uses BearBarPen. Otherwise a bar could switch colour merely because the user zooms out.

The upper wick shadow is the second problem, and it matters at every width. On a Heikin-Ashi chart a falling bar often has its open as its high, and the flat top is read as a sign of a strong move. Take such a bar with open and high on row 100 and close on row 110. The present call draws a shadow in column x + 1 from row 100 to row 101, which lies over the top edge of the body and the first row inside it. So the very bar that should have a clean top gets a mark there. After the change the distance from open to high is 0, the test for more than one row fails, and the top edge stays whole.

Rising and flat bars have the same fault in a slightly different form. Their shadow starts one row above the close and ends one row below the high. With close and high both on row 100, that is a line from row 99 to row 101: a stub above the body that looks like a wick, carried on into the body. With the high on row 99 it runs from 99 to 100 and still touches the edge. With the high on row 98 both ends are row 99, which is the first time the shadow fits. That is why the condition is a difference greater than 1 and not simply greater than 0.

Falling bars also differ in where the shadow begins. Theirs starts on the open row itself, while the rising case starts one row above its close. Even a falling bar with a proper wick therefore has a shadow pixel on its top edge. With the open on row 100 and the high on row 95, the line now goes from 100 to 96. Starting it at open minus one makes it 99 to 96, mirroring the rising case. I include this because a guard alone would leave the same smudge on every falling bar that does have a wick.

The fill needs the same kind of check vertically. If a rising body has its close on row 100 and its open on row 101, the fill is asked to go from row 101 to row 100, which is upside down. What FillRectangle does with that is not something I want to depend on, since there is no interior to paint. Requiring more than one row between open and close leaves a one-row body as outline only, and a two-row body still gets exactly the call it gets now.

I leave the lower wick shadow alone. Without a lower wick it collapses to one point on the row just under the body, which is where the body's bottom shadow already runs in the same pen, so it does no harm. I also considered normalising coordinates inside the drawing helpers, but swapping crossed ends would still paint pixels that should not be there. The decision belongs here, where the shape of the bar is known.

Folding the three cases into one with pens chosen up front is tempting, since the calls are so alike. It would touch every line to repair only a few, though, and the flat case draws its wick as a single stroke where the others use two. Small guards next to the calls they protect are easier to check. The type is still created without arguments and assigned to a chart's Type, as existing tests do, and that is unaffected.

Tests should record the drawing calls, or compare rendered pixels, for a few bars. At width 1, rising, falling and flat bars should each give one line in the right pen. At width 5, I would pin upper wicks of zero, one and two rows in each direction, a falling bar with a long upper wick, and bodies one and two rows tall. One point still has to be checked: if high and low share a row at width 1, the line has coincident ends, and whether DrawLine paints a pixel then depends on its own rules.

@@ -2,8 +2,10 @@
  * Turns the base bar sequence into Heikin-Ashi bars and draws them as candles. GetBars reverses
  * the base bars and runs them through the lazy Prepare iterator, then reverses the result back.
  * Prepare derives each new bar from the current source bar and the bar it produced just before.
- * DrawBar renders each derived bar as a body with wicks and one-pixel shadow lines. Flat and
- * rising bars use bull pens and falling bars use bear pens.
+ * DrawBar renders each derived bar as a body with wicks and one-pixel shadow lines. The fill and
+ * the upper wick shadow are left out where they have no room, so that a bar without an upper
+ * wick keeps a clean edge. At a bar width of one the whole bar is a single vertical line. Flat
+ * and rising bars use bull pens and falling bars use bear pens.
  */
 using System.Runtime.CompilerServices;
 using EvlaLia.Data.Quotes.Bars;
@@ -58,37 +60,72 @@
 
         protected override void DrawBar(GDI gdi, Bar bar, int x, Bar prevBar)
         {
+            // A bar one pixel wide has no room for a body beside its wicks, and a shadow would
+            // land in the next column. It becomes one line over the whole range, and only the
+            // pen tells the direction. Flat bars count as rising, as they do below.
+            if (Chart.Settings.BarWidth <= 1)
+            {
+                if (Chart.ValueToY(bar.Close) == Chart.ValueToY(bar.Open) || bar.Open < bar.Close)
+                {
+                    Chart.DrawLine(gdi, gdi.BullBarPen, x, Chart.ValueToY(bar.High), x, Chart.ValueToY(bar.Low));
+                }
+                else
+                {
+                    Chart.DrawLine(gdi, gdi.BearBarPen, x, Chart.ValueToY(bar.High), x, Chart.ValueToY(bar.Low));
+                }
+
+                return;
+            }
+
             // The check compares pixel rows, not prices, so a body that rounds to zero height is
-            // drawn as a flat tick with bull pens. This type has no one-pixel-width branch, and
-            // its shadow lines are always drawn.
+            // drawn as a flat tick with bull pens. In all three cases the upper wick shadow runs
+            // from one row above the body to one row below the high. It needs a wick of at least
+            // two rows, otherwise it would run down into the body.
             if (Chart.ValueToY(bar.Close) == Chart.ValueToY(bar.Open))
             {
                 Chart.DrawLine(gdi, gdi.BullBarPen, x - (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Close), x + (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Close));
                 Chart.DrawLine(gdi, gdi.BullBarShadowPen, x - (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Open) + 1, x + (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Open) + 1);
                 Chart.DrawLine(gdi, gdi.BullBarPen, x, Chart.ValueToY(bar.High), x, Chart.ValueToY(bar.Low));
-                Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, Chart.ValueToY(bar.Close) - 1, x + 1, Chart.ValueToY(bar.High) + 1);
+                if (Chart.ValueToY(bar.Close) - Chart.ValueToY(bar.High) > 1)
+                {
+                    Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, Chart.ValueToY(bar.Close) - 1, x + 1, Chart.ValueToY(bar.High) + 1);
+                }
                 Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, Chart.ValueToY(bar.Open) + 1, x + 1, Chart.ValueToY(bar.Low) + 1);
             }
             else if (bar.Open < bar.Close)
             {
                 Chart.DrawRectangle(gdi, gdi.BullBarPen, x - (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Close), x + (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Open));
-                Chart.FillRectangle(gdi, gdi.BullCandleBrush, x - (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Close) + 1, x + (Chart.Settings.BarWidth / 2) - 1, Chart.ValueToY(bar.Open) - 1);
+                // A body one row tall is all outline and has no interior to fill.
+                if (Chart.ValueToY(bar.Open) - Chart.ValueToY(bar.Close) > 1)
+                {
+                    Chart.FillRectangle(gdi, gdi.BullCandleBrush, x - (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Close) + 1, x + (Chart.Settings.BarWidth / 2) - 1, Chart.ValueToY(bar.Open) - 1);
+                }
                 Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Close) + 1, x + (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Open) + 1);
                 Chart.DrawLine(gdi, gdi.BullBarShadowPen, x - (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Open) + 1, x + (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Open) + 1);
                 Chart.DrawLine(gdi, gdi.BullBarPen, x, Chart.ValueToY(bar.Close), x, Chart.ValueToY(bar.High));
                 Chart.DrawLine(gdi, gdi.BullBarPen, x, Chart.ValueToY(bar.Open), x, Chart.ValueToY(bar.Low));
-                Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, Chart.ValueToY(bar.Close) - 1, x + 1, Chart.ValueToY(bar.High) + 1);
+                if (Chart.ValueToY(bar.Close) - Chart.ValueToY(bar.High) > 1)
+                {
+                    Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, Chart.ValueToY(bar.Close) - 1, x + 1, Chart.ValueToY(bar.High) + 1);
+                }
                 Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, Chart.ValueToY(bar.Open) + 1, x + 1, Chart.ValueToY(bar.Low) + 1);
             }
             else
             {
                 Chart.DrawRectangle(gdi, gdi.BearBarPen, x - (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Open), x + (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Close));
-                Chart.FillRectangle(gdi, gdi.BearCandleBrush, x - (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Open) + 1, x + (Chart.Settings.BarWidth / 2) - 1, Chart.ValueToY(bar.Close) - 1);
+                // As above, a body one row tall has no interior to fill.
+                if (Chart.ValueToY(bar.Close) - Chart.ValueToY(bar.Open) > 1)
+                {
+                    Chart.FillRectangle(gdi, gdi.BearCandleBrush, x - (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Open) + 1, x + (Chart.Settings.BarWidth / 2) - 1, Chart.ValueToY(bar.Close) - 1);
+                }
                 Chart.DrawLine(gdi, gdi.BearBarShadowPen, x + (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Close) + 1, x + (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Open) + 1);
                 Chart.DrawLine(gdi, gdi.BearBarShadowPen, x - (Chart.Settings.BarWidth / 2) + 1, Chart.ValueToY(bar.Close) + 1, x + (Chart.Settings.BarWidth / 2), Chart.ValueToY(bar.Close) + 1);
                 Chart.DrawLine(gdi, gdi.BearBarPen, x, Chart.ValueToY(bar.Close), x, Chart.ValueToY(bar.Low));
                 Chart.DrawLine(gdi, gdi.BearBarPen, x, Chart.ValueToY(bar.Open), x, Chart.ValueToY(bar.High));
-                Chart.DrawLine(gdi, gdi.BearBarShadowPen, x + 1, Chart.ValueToY(bar.Open), x + 1, Chart.ValueToY(bar.High) + 1);
+                if (Chart.ValueToY(bar.Open) - Chart.ValueToY(bar.High) > 1)
+                {
+                    Chart.DrawLine(gdi, gdi.BearBarShadowPen, x + 1, Chart.ValueToY(bar.Open) - 1, x + 1, Chart.ValueToY(bar.High) + 1);
+                }
                 Chart.DrawLine(gdi, gdi.BearBarShadowPen, x + 1, Chart.ValueToY(bar.Close) + 1, x + 1, Chart.ValueToY(bar.Low) + 1);
             }
         }
